A plugin that wants to act on every connector has to piece the list together itself. It must take the master Connector, check whether Slave is null, and then walk the slave list, skipping empty entries. Each plugin repeats this and can get it wrong. PluginArgs should offer a ready-made, read-only way to get the master plus all slaves in a fixed order, and to ask how many slaves were handed over.

PluginArgs only stores what the constructor receives. The master Connector and the Slave list come in as separate arguments and are assigned unchecked. The constructor comment says a null argument reaches the plugin as a null property. So a plugin that wants to address every connector has to check Connector for null, check Slave for null, and loop over Slave while skipping null entries. Every plugin with that need rewrites the same few lines. The main form builds the object from myConnector and its own slave list, so probably every plugin sees the same shape of data. The knowledge of how these two fields belong together fits best in the class that holds them.

I want two read-only helpers placed after the constructor. The first is SlaveCount, the number of entries in the slave list, or 0 when Slave is null. It is a computed property with no setter, so it holds no new state. The second is GetAllConnectors, which returns the master first and then the slaves in list order. It skips null entries and skips any slave that is the same reference as the master, so no connector appears twice. It builds a fresh List<Connector> on every call. A plugin can sort or trim that list without touching the Slave list it was given. I choose this over normalising Slave to an empty list in the constructor, because that would change what existing plugins read from Slave today. A plugin that tests Slave == null would behave differently.

Take Connector A with Slave null. Today a plugin reading Slave.Count throws. With the helpers, SlaveCount is 0 and GetAllConnectors() gives [A]. Now take Connector A with Slave [B, null, A]. Today a naive loop sees A twice and hits a null. With the helpers, SlaveCount is 3, because it reports the raw list length as passed, and GetAllConnectors() gives [A, B]. If both Connector and Slave are null, the result is an empty list, not null, so callers can always foreach over it.

The duplicate check uses Object.ReferenceEquals instead of Equals. I do not want to depend on how Connector defines equality, and the real concern is the same object passed in both places. SlaveCount deliberately counts nulls too, so it matches Slave.Count whenever Slave is set. The doc comment says this so nobody expects it to equal GetAllConnectors().Count - 1.

The file header says every property has a private setter. SlaveCount has no setter at all, so that sentence needs to say "stored property" and mention the helpers. Nothing else changes: the constructor signature, the existing properties and what the main form passes stay the same. A test should pin down four cases: a null Slave, a slave list containing null and the master itself, a null master with slaves, and that changing the returned list leaves args.Slave unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gathers everything a plugin's Execute call receives into one object: connectors, two polygon
  * lists, the current tool, plugin directories, unit and factor values, an autostart flag, a
- * parameter string and machine info. Every property has a private setter, so only the constructor
- * assigns them and the plugin can only read them back.
+ * parameter string and machine info. Every stored property has a private setter, so only the
+ * constructor assigns them and the plugin can only read them back. Two read-only helpers combine
+ * the master connector with the slave list so a plugin can address every connector at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,35 @@
             this.MachInfo = aMachInfo;
             this.Slave = aSlave;
         }
+
+        /// <summary>
+        /// Number of entries in the slave list as passed (null entries included); 0 if no list was passed.
+        /// </summary>
+        public int SlaveCount
+        {
+            get { return this.Slave == null ? 0 : this.Slave.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the master connector first, followed by the slave connectors
+        /// in list order. Null entries and slaves identical to the master are skipped, so the
+        /// result is never null but may be empty.
+        /// </summary>
+        public List<Connector> GetAllConnectors()
+        {
+            List<Connector> result = new List<Connector>();
+            if (this.Connector != null)
+                result.Add(this.Connector);
+            if (this.Slave != null)
+            {
+                foreach (Connector slave in this.Slave)
+                {
+                    if (slave == null || Object.ReferenceEquals(slave, this.Connector))
+                        continue;
+                    result.Add(slave);
+                }
+            }
+            return result;
+        }
     }
 }
